Role links can only be changed one row at a time, by SysOperId. There is no way to take one role away from an account, to clear all of an account's roles, or to give an account exactly a chosen set of roles. Callers have to read the account's links, work out which rows to delete and which to add, and avoid duplicates themselves, because Add never checks for them. The data layer should offer account-level operations for these three cases. Existing methods should behave as they do today.

Every write method in this class works on a single row. Add inserts one RoleId and AccountId pair without looking for an existing one. Update and Delete locate a row by its SysOperId. Exists and GetRoleListByRoleId answer questions about an account, but nothing changes data by account. For the most common task, "this account should have roles 2 and 3", a caller has to run GetRoleListByRoleId, compare the RoleId column against its wanted list, call Delete with each unwanted SysOperId, and call Add for each missing role. That logic is about this table's own contents, so it belongs in this class and not in every page that edits an account.

Duplicates make the manual approach worse. Add has no guard, so an account can end up with two rows for the same role. Exists still returns true in that case, which hides the problem. A caller that removes a role by deleting "the" row for the pair leaves the second row behind, and the role never actually goes away. The comment on Add warns about this, and only a careful caller avoids it.

I will add three methods. The first is a Delete overload taking AccountId and RoleId. It runs one delete statement filtered on both columns, so every row for the pair goes, duplicates included, and Exists returns false afterwards. It returns rows > 0 like the existing Delete, so false means the account had no such role. The second is DeleteByAccountId, which removes every link of one account with a single statement and returns false when the account had none. Both follow the shape of the existing methods: a StringBuilder, named placeholders, an OleDbParameter array of OleDbType.Integer with size 4, and DbHelperSQL.ExecuteSql.

The third is SetAccountRoles(int AccountId, int[] RoleIds), which brings an account's links into line with a given set. It reads the current links through GetRoleListByRoleId and walks the rows. A row is kept when its RoleId is in the wanted set and no row for that role has been kept yet. Any other row is deleted by its SysOperId through the existing Delete. That covers roles outside the set, repeated links to a wanted role, and rows whose RoleId is null. Each wanted role with no kept row is then added through Add, with ExtValue set to an empty string. The method returns the number of links deleted plus added, so 0 means the account already matched.

I considered a different approach that the class itself seems to suggest: DeleteByAccountId followed by one Add per wanted role. It is shorter, but it throws away the ExtValue and SysOperId of every link that should stay, and it rewrites rows that did not need to change. Reconciling row by row keeps the ExtValue of surviving links and touches only what differs. That matters if anything else refers to a link by its SysOperId.

I also considered a single statement with "RoleId not in (...)" built from the array. That would mean either concatenating values into SQL text or generating a variable number of placeholders. It still would not remove duplicates of wanted roles, and it would still need a separate pass for the adds. Going through the existing Delete and Add reuses statements that are already parameterised and keeps the new method free of new SQL.

A transaction would be the natural way to make the whole sync atomic. However, every DbHelperSQL call in this class opens its own connection, and the only helpers used here are Exists, Query and ExecuteSql. I will not assume a transactional helper exists. Instead, the method's comment states plainly that each step runs separately, so a failure partway through leaves the earlier deletes or adds in place. Calling SetAccountRoles again with the same set finishes the job, because the method only acts on differences. Two concurrent calls for the same account could still both add the same role. That is the same risk Add already carries, and I note it rather than hide it.

The method reads RoleId and SysOperId straight from the DataRow instead of going through DataRowToModel. The model's properties are probably plain ints, but comparing against them ties the code to their exact type. Parsing the row text is independent of that type, and an empty RoleId (a database null) can be treated as "not wanted". For the insert, I fill a new Maticsoft.Model.SysRoleOper with RoleId, AccountId and ExtValue. This is the same set of fields Add already reads. An int assigns cleanly whether the properties are int or nullable. ExtValue is set to "" rather than left null, so the VarChar parameter always has a value.

The wanted set is built from RoleIds with repeats dropped, using a List<int>. I chose List<int> over HashSet because HashSet lives outside the core library on older frameworks. Role sets are small, so Contains on a list costs nothing noticeable. This requires importing System.Collections.Generic. Adds happen in the order the caller gave, which makes the new SysOperId values predictable for a given call. A null array throws ArgumentNullException. Treating null as "no roles" would silently strip an account bare because of a caller's mistake. An empty array is the explicit way to ask for that, and it behaves like DeleteByAccountId except that it counts rows.

Here is an example. Account 7 has links SysOperId 10 with role 1, SysOperId 11 with role 2, and SysOperId 12 with role 2. Today, a caller wanting roles 2 and 3 who just calls Add for role 3 ends up with four rows, including role 1 and the duplicate role 2. With SetAccountRoles(7, new int[] { 2, 3 }), row 10 is deleted because role 1 is not wanted. Row 11 is kept. Row 12 is deleted as a second link to role 2. Role 3 is added with an empty ExtValue. The result is 3, and the account has exactly one link to role 2 and one to role 3. Running the same call again returns 0.

A second example uses Delete(7, 2) on that original data. Today, deleting role 2 means calling Delete(11) and Delete(12) separately, and a caller who finds only the first row through Exists or a single lookup leaves 12 behind, so Exists(7, 2) is still true. With the new overload, one statement removes both rows, it returns true, and Exists(7, 2) becomes false. Calling it again returns false.

Nothing existing changes behaviour. Add, Update, Delete(int), GetModel, DataRowToModel, GetList and Exists keep their statements and results. Only comments change: the header, which no longer describes every account-level method as a search, and the comments on Add and Delete(int), which now point to the account-level alternatives. The new Delete overload takes (int, int) and the existing one takes (int), so current calls resolve exactly as before.

Tests should pin down the following. The sync deletes unwanted roles, collapses duplicates to one kept row, and adds missing roles with an empty ExtValue. A kept row keeps its original SysOperId and ExtValue. Repeated role ids in the input produce a single link. An empty array removes everything, and null throws. The return count matches the rows touched. The pair Delete removes duplicates and returns false when nothing matches. DeleteByAccountId leaves other accounts' links alone.

@@ -3,9 +3,11 @@
  * string kept beside each link. Each method builds one statement with named placeholders, fills an
  * OleDbParameter array in the same order and runs it through DbHelperSQL on a connection of its
  * own. Single rows go through DataRowToModel into a Model.SysRoleOper. Changes and lookups of one
- * row are keyed by its SysOperId, while Exists and GetRoleListByRoleId search by account.
+ * row are keyed by its SysOperId, while Exists, GetRoleListByRoleId, the Delete that takes an
+ * account and a role, DeleteByAccountId and SetAccountRoles work by account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -55,6 +57,66 @@
 		}
 
 		/// <summary>
+		/// 设置某帐号的角色(以给定的角色为准)
+		/// </summary>
+		public int SetAccountRoles(int AccountId, int[] RoleIds)
+		{
+			if(RoleIds==null)
+			{
+				throw new ArgumentNullException("RoleIds");
+			}
+			// Brings the account's links in line with RoleIds: links to roles outside the set,
+			// links with no RoleId and repeated links to one role are deleted by SysOperId, missing
+			// roles are added with an empty ExtValue, and kept links keep their ExtValue. Each step
+			// runs on its own connection, so a failure part way leaves the earlier steps in place;
+			// calling again with the same set finishes the job. The result is the number of links
+			// deleted plus added, 0 when the account already matched.
+			List<int> wanted=new List<int>();
+			foreach(int roleId in RoleIds)
+			{
+				if(!wanted.Contains(roleId))
+				{
+					wanted.Add(roleId);
+				}
+			}
+			List<int> kept=new List<int>();
+			int changes=0;
+			foreach(DataRow row in GetRoleListByRoleId(AccountId).Rows)
+			{
+				string roleText=row["RoleId"].ToString();
+				if(roleText!="")
+				{
+					int roleId=int.Parse(roleText);
+					if(wanted.Contains(roleId) && !kept.Contains(roleId))
+					{
+						kept.Add(roleId);
+						continue;
+					}
+				}
+				if(Delete(int.Parse(row["SysOperId"].ToString())))
+				{
+					changes++;
+				}
+			}
+			foreach(int roleId in wanted)
+			{
+				if(kept.Contains(roleId))
+				{
+					continue;
+				}
+				Maticsoft.Model.SysRoleOper model=new Maticsoft.Model.SysRoleOper();
+				model.RoleId=roleId;
+				model.AccountId=AccountId;
+				model.ExtValue="";
+				if(Add(model))
+				{
+					changes++;
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Maticsoft.Model.SysRoleOper model)
@@ -63,7 +125,7 @@
 			strSql.Append("insert into SysRoleOper(");
 			// SysOperId is not inserted, so the database assigns it. Nothing here checks for an
 			// existing account and role pair, so Add can create duplicates unless Exists is called
-			// first.
+			// first or the roles are set through SetAccountRoles.
 			strSql.Append("RoleId,AccountId,ExtValue)");
 			strSql.Append(" values (");
 			strSql.Append("@RoleId,@AccountId,@ExtValue)");
@@ -114,11 +176,50 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from SysRoleOper ");
-			// Removes one link row by its SysOperId, not every role of an account.
+			// Removes one link row by its SysOperId, not every role of an account; the Delete that
+			// takes an account and a role and DeleteByAccountId work by account.
 			strSql.Append(" where SysOperId=@SysOperId");
 			OleDbParameter[] parameters = {
 						new OleDbParameter("@SysOperId", OleDbType.Integer,4)};
 			parameters[0].Value = SysOperId;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 删除某帐号的某个角色
+		/// </summary>
+		public bool Delete(int AccountId, int RoleId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from SysRoleOper ");
+			// Removes every link of the pair, duplicates included, so Exists gives false afterwards.
+			// False means the account did not have the role.
+			strSql.Append(" where AccountId=@AccountId and RoleId=@RoleId");
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@AccountId", OleDbType.Integer,4),
+						new OleDbParameter("@RoleId", OleDbType.Integer,4)};
+			parameters[0].Value = AccountId;
+			parameters[1].Value = RoleId;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 删除某帐号的全部角色
+		/// </summary>
+		public bool DeleteByAccountId(int AccountId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from SysRoleOper ");
+			// Removes every link of the account and leaves other accounts alone. False means the
+			// account had no roles.
+			strSql.Append(" where AccountId=@AccountId");
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@AccountId", OleDbType.Integer,4)};
+			parameters[0].Value = AccountId;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			return rows > 0;
